The DC1 info panel test walks through every tab in one method on one scene: group bet details, results, summary, rules, report and pay slip. If one tab breaks, the tabs after it are never checked. It never asserts that no engine exceptions were raised, although the history test does. Paging coverage is thin: the result tab's page buttons are never checked, and neither tab is ever paged back. The rules tab is only tried for DC1. Each tab should get its own test on a fresh scene, finish with a clean exception log, and check its paging both ways.

The last test in this class, GroupBetsResultsSummaryRulesReportAndPaySlip, builds a single DC1 scene and drives it through six distinct areas of the info panel. It checks the history ordering and the group bet details with their layout. It then opens the result tab and pages and filters it, reads the summary rows and pages them, checks the rules sprite, reads the report figures and fills the pay slip. Every step runs on the same scene and panel instance. Because xunit stops a test at its first failed assertion, a regression in the result tab's paging would hide any problem in the summary, rules, report and pay slip tabs. The test name also has to list everything it touches, which shows how much it is doing.

A second gap is the exception check. HistoryRowsTotalsPagesAndDetails ends with Assert.Empty(Engine.exceptions), so the engine clearly records exceptions raised inside panel code rather than letting them reach the test. The DC1 test never makes that check. A tab could throw in a handler after drawing its visible rows, and the test would still pass. OpensOnHistoryAndCloses doesn't check either, even though its close path is exactly where a leftover coroutine or handler could fail.

I want one test per tab, each on its own TestScene and each ending with an empty exception log. A maintainer reading a failure then sees straight away which tab failed. The tabs also stop depending on whatever state an earlier tab left in the shared panel.

To open a tab without repeating the tab-bar path and its loading object each time, I'll add a small private helper beside Open. It opens the panel and then calls PanelSteps.Load with N + "Tabs/" + tab and N + tab + "Tab/Loading". For "Result" that gives "Canvas/InfoPanelNormal/Tabs/Result" and "Canvas/InfoPanelNormal/ResultTab/Loading". That is exactly the pair the current code builds from r, so the result test loads through the same steps as today. For "Summary" it gives the same pair the summary section passes now. The rules, report and pay slip tabs don't go through Load today, so they keep their plain click after Open.

I could have kept one test and put the Prev and exception checks inside it. That fixes the missing assertions but not the masking. Another option is to scope every Load and click with per-tab helper methods called from one test. That also keeps the shared scene, and the tabs would keep depending on each other. Separate facts are the only way to isolate the tabs, and the cost is small: each test builds a scene and opens the panel once, as the first test in the class already does.

The group bet part stays in the original method, renamed to GroupBetDetailsOnDC1 because it now covers only the history ordering, the 12D and ED detail rows and their vertical spacing. It gains the exception check at its end. Nothing in the class calls test methods by name, so the rename affects only how the runner reports the test.

The result tab becomes its own test, and its paging gets the same treatment the history tab already gets. According to the comment, 113 draws split into 100 on the first page and 13 on the next. So on the first page Next should be on and Prev off, and on the second page Next off and Prev on, just as history's last page of 11 rows shows !Next and Prev. I'll also page back with Pages/Prev, through the same Blocker object the Next load uses, and expect 100 rows with Next on and Prev off again. After picking yesterday and viewing, a single draw with lucky number 55 remains. With one row there is no further page, so Next should be off. I'll leave Prev alone there, because whether the view resets to page one is not pinned down anywhere I can rely on.

Here is a concrete case. Today, after Next on the result tab the test checks only that 13 rows exist. If Pages/Next stayed lit on that last page, nothing would notice. With the new lines, the check !On(r + "Pages/Next") && On(r + "Pages/Prev") fails in that case. If Prev reloaded page 2 instead of page 1, the row count after Prev would read 13 instead of 100, and the new assertion would catch that too.

The summary tab test keeps its checks: 100 rows and both row texts, with row 0 showing "0" and "5021" with empty won and status, and row 1 showing "", "7011", "900", "-880" and "472 -N". It also keeps the Desktop device sprite and both page buttons lit after Next. Since Next and Prev are both on after one step forward, there are at least three pages. Going back one step should land on page 1: 100 rows again, Next on, Prev off. For that row count I'll use Names(s + Rows), as the other tabs do. It resolves the path after the reload instead of reusing the rows transform captured before paging. That transform probably still works too, but resolving the path again doesn't depend on the container surviving a reload.

The rules check is currently a single assertion for DC1 that the sprite is named "RulesDC1". The name looks like "Rules" followed by the game code, and the history test shows that other panel text follows the current game type. So I'll turn it into a theory over DC1 and TC1 and expect "Rules" + game. TC1 is the game the history tests already start with, so a scene for it is known to work. It still has to be checked that a TC1 rules sprite really carries the name RulesTC1. That is probably so, given the pattern, and if it isn't, the test has found a real inconsistency rather than a weaker check.

The report test opens the panel, clicks the Report tab, waits for its View button as today, and reads the same five figures: 3 tickets, 45 played, 450 won, -405 end points and 0 commission. The pay slip test opens the panel, clicks PaySlip and calls PopulatePaySlip with one slot of "7", 10 chips and 90 prize, then reads NumberTxt, BetTxt and PrizeTxt from the first content child. Both now end with the exception check. Clicking a tab right after Open, without first visiting the others, is probably how a user reaches them anyway. Whether the report still waits on its View button from that state is exactly what the separate test will show.

The only edge that needs care is the date picker: PickYesterday still runs after paging back, so the view request is made from page 1. That is also the realistic order. No existing assertion is dropped or relaxed. Every value checked today is still checked, with the same expected text, in the test that now owns that tab. The comment about the 113 draws is reworded to mention the last page and the return to page 1, so it stays true of the new steps.

Closing the first test with an exception check is the last, smallest piece. After clicking Close and seeing the panel hidden, Assert.Empty(Engine.exceptions) confirms that opening and closing on TC1 ran cleanly. That matches the closing line of the history test right below it.

@@ -27,6 +27,16 @@
         Load(scene, "Canvas/Header/Info", NH + "Loading");
     }
 
+    /// <summary>
+    /// Opens the panel and then the named tab from the tab bar, passing that tab's Loading object
+    /// to PanelSteps.Load.
+    /// </summary>
+    static void OpenTab(TestScene scene, string tab)
+    {
+        Open(scene);
+        Load(scene, N + "Tabs/" + tab, N + tab + "Tab/Loading");
+    }
+
     [Fact]
     public void OpensOnHistoryAndCloses()
     {
@@ -38,6 +48,7 @@
             Assert.False(On(NH + "Details"));
             scene.Run("click " + N + "Close");
             Assert.False(TestScene.Visible(N));
+            Assert.Empty(Engine.exceptions);
         }
     }
 
@@ -83,7 +94,7 @@
     }
 
     [Fact]
-    public void GroupBetsResultsSummaryRulesReportAndPaySlip()
+    public void GroupBetDetailsOnDC1()
     {
         using (TestScene scene = new TestScene("player", "DC1"))
         {
@@ -98,21 +109,45 @@
             // The "ED" row sits below "12D" by that row's height plus a gap of 10.
             Assert.Equal(seat.localPosition.y - seat.GetComponent<RectTransform>().sizeDelta.y - 10, Engine.FindAny(NH + "BetDetails/" + Rows + "ED").transform.localPosition.y);
 
+            Assert.Empty(Engine.exceptions);
+        }
+    }
+
+    [Fact]
+    public void ResultTabPagesAndDate()
+    {
+        using (TestScene scene = new TestScene("player", "DC1"))
+        {
             string r = N + "ResultTab/";
-            Load(scene, N + "Tabs/Result", r + "Loading");
+            OpenTab(scene, "Result");
             Assert.Equal(100, Names(r + Rows).Length);
             Assert.Equal("27", Text(r + Rows + "0R/Result"));
             Assert.True(TestScene.Visible(r + Rows + "0R/Bonus"));
+            Assert.True(On(r + "Pages/Next") && !On(r + "Pages/Prev"));
             // For the default date the result tab holds 113 draws: 100 on the first page and 13 on
-            // the next. Picking yesterday leaves a single draw with lucky number 55.
+            // the next, which is the last. Going back shows the full first page again. Picking
+            // yesterday leaves a single draw with lucky number 55 and nothing further to page to.
             Load(scene, r + "Pages/Next", r + "Pages/Blocker");
             Assert.Equal(13, Names(r + Rows).Length);
+            Assert.True(!On(r + "Pages/Next") && On(r + "Pages/Prev"));
+            Load(scene, r + "Pages/Prev", r + "Pages/Blocker");
+            Assert.Equal(100, Names(r + Rows).Length);
+            Assert.True(On(r + "Pages/Next") && !On(r + "Pages/Prev"));
             PickYesterday(scene, r + "Date");
             Load(scene, r + "View", r + "Loading");
             Assert.Equal(new[] { "55" }, Column(r + Rows, "Result"));
-
+            Assert.False(On(r + "Pages/Next"));
+            Assert.Empty(Engine.exceptions);
+        }
+    }
+
+    [Fact]
+    public void SummaryTabRowsAndPages()
+    {
+        using (TestScene scene = new TestScene("player", "DC1"))
+        {
             string s = N + "SummaryTab/";
-            Load(scene, N + "Tabs/Summary", s + "Loading");
+            OpenTab(scene, "Summary");
             Transform rows = Engine.FindAny(s + Rows.TrimEnd('/')).transform;
             Assert.Equal(100, rows.childCount);
             // Row 0 has ticket id "0", game id "5021" and empty won and status. Row 1 has no
@@ -124,23 +159,58 @@
             Assert.Equal("Desktop", rows.GetChild(1).Find("DeviceType").GetComponent<Image>().sprite.name);
             Load(scene, s + "Pages/Next", s + "Pages/Blocker");
             Assert.True(On(s + "Pages/Next") && On(s + "Pages/Prev"));
-
+            // Going back from page 2 returns to a full first page with no earlier page.
+            Load(scene, s + "Pages/Prev", s + "Pages/Blocker");
+            Assert.Equal(100, Names(s + Rows).Length);
+            Assert.True(On(s + "Pages/Next") && !On(s + "Pages/Prev"));
+            Assert.Empty(Engine.exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData("DC1")]
+    [InlineData("TC1")]
+    public void RulesTabFollowsGame(string game)
+    {
+        using (TestScene scene = new TestScene("player", game))
+        {
+            Open(scene);
+            // The rules picture is named after the game the terminal plays.
             scene.Run("click " + N + "Tabs/Rules");
-            Assert.Equal("RulesDC1", Engine.FindAny(N + "RulesTab/Rules").GetComponent<Image>().sprite.name);
-
+            Assert.Equal("Rules" + game, Engine.FindAny(N + "RulesTab/Rules").GetComponent<Image>().sprite.name);
+            Assert.Empty(Engine.exceptions);
+        }
+    }
+
+    [Fact]
+    public void ReportTabTotals()
+    {
+        using (TestScene scene = new TestScene("player", "DC1"))
+        {
+            Open(scene);
             scene.Run("click " + N + "Tabs/Report");
             // The report tab is read once its View button is on. Its figures give end points of 45
             // - 450 = -405 and no commission.
             TestScene.Until(() => On(N + "ReportTab/View"));
             Assert.Equal(new[] { "3", "45", "450", "-405", "0" }, new[] { "Tickets", "Played", "Won", "EndPoints", "Commission" }
                 .Select(n => Text(N + "ReportTab/" + n)));
-
+            Assert.Empty(Engine.exceptions);
+        }
+    }
+
+    [Fact]
+    public void PaySlipFilledDirectly()
+    {
+        using (TestScene scene = new TestScene("player", "DC1"))
+        {
+            Open(scene);
             scene.Run("click " + N + "Tabs/PaySlip");
             // The pay slip is filled directly through PopulatePaySlip, not from the server, with
             // one single bet on 7 of 10 chips paying 90.
             UIManager.Instance.infoPanelNormal.PopulatePaySlip(new List<PayslipSlot> { new PayslipSlot("7", 10, 90) }, 1);
             Assert.Equal(new[] { "7", "10", "90" }, new[] { "NumberTxt", "BetTxt", "PrizeTxt" }
                 .Select(n => Engine.FindAny(N + "PaySlipTab/Single/Viewport/Content").transform.GetChild(0).Find(n).GetComponent<Text>().text));
+            Assert.Empty(Engine.exceptions);
         }
     }
 }
